The picker's color naming is inconsistent and fragile. When only the automatic label changes, the name is recomputed without loading the standard colors, so a standard color can be reported as "(Custom)" although a normal color change would give its real name. The off-palette label "(Custom)" is fixed and cannot be localised or reworded by the editors that host the picker. A non-solid brush as the automatic color or in the standard collection makes naming throw. Every path should give the same name, the custom label should be settable, and other brushes should simply not match.

The picker turns every color change into a display name. `OnColorChanged` hands the new color to `SetupColorName`. That method compares the color with the automatic brush, loads the standard colors lazily if `StdColorCollection` is null, takes the first standard entry whose brush color matches, and otherwise uses "(Custom)". A second path runs when `AutomaticColorDisplayName` changes. The static `PropertyChangedCallback` repeats the same comparison inline, but it never loads the standard colors.

That repetition is where the inconsistency comes from. Its own comment says so: with a null collection, any color that is not automatic gets the name "(Custom)". For example, say the automatic brush is black, the current color is a standard palette color, and the collection has not been loaded yet. If the automatic label is set to "Auto" at that moment, `SelectedColorName` becomes "(Custom)". A later color change to the same value goes through `SetupColorName`, which loads the collection and gives the entry's real `ColorName`. So the same color gets two names depending on which path ran last.

The second gap is the fixed "(Custom)" text. It appears as a literal in both lookups. The picker already lets callers set the automatic label and the automatic text through dependency properties, so the off-palette label is the only name a caller cannot change. The picker is built in code by the property-grid editors and bound through `ColorPicker.BrushProperty` in a metadata window. A host that translates its UI currently has no way to change this one word.

The third weakness is the hard casts. Both paths do `((SolidColorBrush)AutomaticColor).Color`, and both cast every `c.Color` in the standard collection to `SolidColorBrush`. A gradient or image brush in either place throws `InvalidCastException` in the middle of a color change. A null automatic brush throws as well, because the cast passes the null through and `.Color` then fails. Whether a brush is a solid brush is a question the naming should answer, not one it should fail on. A brush that is not solid cannot equal a single `Color`, so for naming it should simply not match.

I keep `SetupColorName` as the only place that decides the name. The static callback will just check that it got a `ColorPicker`, keeping the existing `ArgumentException` and its message, and then call `instance.SetupColorName(instance.Color)`. The callback then gets the lazy `LoadStandardColors(GenerateStandardVariants)` for free, and both paths cannot drift apart again. I considered adding the load call to the callback instead. That would leave two copies of the comparison, and every future fix would have to be made twice, which is how the gap appeared in the first place.

Because the callback will serve more than one property, I rename it to `OnColorNameSourceChanged`. It is private, so nothing outside depends on the name. The old name also matched the WPF delegate type `PropertyChangedCallback`, which made the registration harder to read. The registration of `AutomaticColorDisplayNameProperty` is updated to the new name in the same place.

For the label I add a `CustomColorDisplayName` dependency property. Its metadata default is a private constant holding "(Custom)", so a picker nobody configures names off-palette colors exactly as it does today. Its change callback is the same `OnColorNameSourceChanged`, so changing the label updates the visible name at once, as the automatic label already does. The setter rejects null and whitespace the same way the `AutomaticColorDisplayName` setter does. Since `SetValue` and bindings bypass that setter, the getter also falls back to the constant when the stored value is null, the same way the `SelectedColorName` getter falls back to the automatic name. The lookup can therefore never write a null custom label.

The casts move into two small private helpers. `IsAutomaticColor` returns true only when `AutomaticColor is SolidColorBrush` and its color equals the given one. A null or non-solid automatic brush is therefore never treated as the automatic color. `FindStandardColorName` runs the same `FirstOrDefault` over `StdColorCollection` with an `is SolidColorBrush` pattern, so a non-solid entry is skipped rather than failing the cast. It returns the matching `ColorName`, or null if there is no collection or no match. `SetupColorName` then becomes: if automatic, use the automatic label; load the standard colors if needed; otherwise `FindStandardColorName(newColor) ?? CustomColorDisplayName`. The `System.Linq` import is still needed for `FirstOrDefault`, and no new import is required.

Here is one example under both versions. The automatic brush is black and the color is #FF123456, which is not in the palette. The host sets the custom label to "Other". Today the property does not exist, and the name is "(Custom)". With the change, the name becomes "Other", both on the next color change and immediately when the label is set, because the callback reruns `SetupColorName`. If the host never sets the label, the name remains "(Custom)".

A second example: `AutomaticColor` is a `LinearGradientBrush` and the user picks red. Today `SetupColorName` throws on its first line, and `SelectedColorName` keeps whatever it held before. With the change, `IsAutomaticColor` returns false, the collection is loaded if needed, and red gets its standard name if an entry with that exact color exists, or the custom label if none does. The automatic-label example from above is covered too. Setting `AutomaticColorDisplayName` while the collection is still null now loads it and gives the same name a color change would give.

Some behaviour deliberately stays the same. The comparison is still exact `Color` equality, alpha included, and the first matching entry still wins. `OnColorChanged` is unchanged, including its unboxing of `args.NewValue`, because naming non-Color values is a separate concern. The getter of `SelectedColorName` still reports the automatic label before any change has stored a name. One side effect is new: the label callback can now load the standard colors. `SetupColorName` already does that on the first non-automatic color change, so this only moves the same work earlier in some cases. A null entry in the collection still throws on `c.Color`, as it does today. I am not adding a guard for that.

Several comments have to be corrected. The file header says the fallback is "(Custom)" and that non-solid brushes make the cast throw. The comment on lazy loading talks about the `?.` "below" yielding "(Custom)". The comment on the lookup gives "(Custom)" as the result for #FF123456. All of them will describe the configurable label and the skipped brushes. The comment that explained the missing load in the old callback body goes away along with that body. The comment on the automatic check gains a sentence about non-solid or missing brushes.

The editors that create the picker with `new ColorPicker` and bind or clear `BrushProperty` are probably unaffected. They set no label, and with solid brushes the results match today's, apart from the corrected name after an automatic-label change. Tests should cover these cases. With a null collection, changing `AutomaticColorDisplayName` while a standard color is selected gives the standard name and not "(Custom)". Setting `CustomColorDisplayName` renames an off-palette color at once, and a blank value is ignored. A null pushed through `SetValue` reads back as "(Custom)". A gradient automatic brush, or a gradient entry in the collection, no longer throws and simply does not match. A default picker still produces "(Custom)" for #FF123456.

@@ -2,10 +2,11 @@
  * Extends the Syncfusion color palette so that each color change produces a display name in
  * SelectedColorName. The palette's ColorChanged event leads to SetupColorName, which checks the
  * new color against AutomaticColor, then against the standard color collection, and otherwise
- * falls back to "(Custom)". A change of AutomaticColorDisplayName reruns the same check through a
- * static callback, so the name stays in step when only the label changes. The automatic and
- * standard brushes are cast to SolidColorBrush, so any other brush type in those places makes the
- * cast throw.
+ * falls back to CustomColorDisplayName, which defaults to "(Custom)". A change of
+ * AutomaticColorDisplayName or CustomColorDisplayName reruns SetupColorName itself through a
+ * shared static callback, standard colors included, so the name stays in step when only a label
+ * changes. Brushes that are not a SolidColorBrush, in AutomaticColor or in the standard
+ * collection, never match a color; they are skipped rather than cast.
  */
 namespace NormeRex.Desktop.Controls
 {
@@ -17,6 +18,8 @@
 
     public class ColorPicker : ColorPickerPalette
     {
+        private const string DefaultCustomColorDisplayName = "(Custom)";
+
         public ColorPicker()
         {
             // Subscribing in the constructor means each instance tracks its own color from
@@ -62,31 +65,18 @@
                                                                                                                   typeof(string),
                                                                                                                   typeof(ColorPicker),
                                                                                                                   new PropertyMetadata(default(string),
-                                                                                                                                       PropertyChangedCallback));
+                                                                                                                                       OnColorNameSourceChanged));
 
-        private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        private static void OnColorNameSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var instance = dependencyObject as ColorPicker;
 
             if(instance == null) {
                 throw new System.ArgumentException("Dependency object is null");
             }
-            var automaticColor = ((SolidColorBrush)instance.AutomaticColor).Color;
-            var newColor = instance.Color;
-            // This is the same lookup as SetupColorName, but it does not load the standard colors
-            // first; with a null collection, any non-automatic color is named "(Custom)".
-            if (automaticColor == newColor)
-            {
-                instance.SelectedColorName = instance.AutomaticColorDisplayName;
-            }
-            else
-            {
-                instance.SelectedColorName =
-                    instance.StdColorCollection?.FirstOrDefault(c =>
-                                                                    ((SolidColorBrush)c.Color).Color == newColor
-                                                               )?.ColorName ??
-                    "(Custom)";
-            }
+            // A label changed, not the color: rerun the full lookup on the current color, so the
+            // standard colors are loaded here exactly as they are on a color change.
+            instance.SetupColorName(instance.Color);
         }
 
         public string AutomaticColorDisplayName
@@ -102,6 +92,28 @@
             }
         }
 
+        public static readonly DependencyProperty CustomColorDisplayNameProperty = DependencyProperty.Register(
+                                                                                                               nameof(CustomColorDisplayName),
+                                                                                                               typeof(string),
+                                                                                                               typeof(ColorPicker),
+                                                                                                               new PropertyMetadata(DefaultCustomColorDisplayName,
+                                                                                                                                    OnColorNameSourceChanged));
+
+        public string CustomColorDisplayName
+        {
+            // A null pushed through SetValue or a binding reads back as the default label, so an
+            // off-palette color always gets a name.
+            get => (string?)GetValue(CustomColorDisplayNameProperty) ?? DefaultCustomColorDisplayName;
+            set
+            {
+                // Blank names are rejected like AutomaticColorDisplayName, so this setter never
+                // turns the label of an off-palette color empty.
+                if (string.IsNullOrWhiteSpace(value)) return;
+                SetValue(CustomColorDisplayNameProperty,
+                         value);
+            }
+        }
+
         private void OnColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             // NewValue must be a boxed Color, or the unboxing throws.
@@ -111,27 +123,38 @@
 
         private void SetupColorName(Color newColor)
         {
-            var automaticColor = ((SolidColorBrush)AutomaticColor).Color;
             // Example: if AutomaticColor is a black brush and the new color is black, the name
-            // becomes AutomaticColorDisplayName and the collection is never consulted.
-            if (automaticColor == newColor)
+            // becomes AutomaticColorDisplayName and the collection is never consulted. A brush
+            // that is not a SolidColorBrush, or no brush at all, matches no color.
+            if (IsAutomaticColor(newColor))
             {
                 SelectedColorName = AutomaticColorDisplayName;
                 return;
             }
 
             // Loading happens lazily on the first non-automatic color; if the collection is still
-            // null afterwards, the ?. below yields null and the name becomes "(Custom)".
+            // null afterwards, the lookup yields null and the name becomes CustomColorDisplayName.
             if (StdColorCollection == null)
             {
                 this.LoadStandardColors(GenerateStandardVariants);
             }
 
             // The first standard entry whose brush color matches exactly, alpha included, supplies
-            // the name; an off-palette color such as #FF123456 gets "(Custom)".
-            SelectedColorName =
-                StdColorCollection?.FirstOrDefault(c => ((SolidColorBrush)c.Color).Color == newColor)?.ColorName ??
-                "(Custom)";
+            // the name; an off-palette color such as #FF123456 gets CustomColorDisplayName, which
+            // is "(Custom)" unless a caller set another label.
+            SelectedColorName = FindStandardColorName(newColor) ?? CustomColorDisplayName;
+        }
+
+        private bool IsAutomaticColor(Color color)
+        {
+            return AutomaticColor is SolidColorBrush automaticBrush && automaticBrush.Color == color;
+        }
+
+        private string? FindStandardColorName(Color color)
+        {
+            // Entries whose brush is not a SolidColorBrush are skipped instead of failing the
+            // cast, so one gradient or image brush in the collection cannot break the lookup.
+            return StdColorCollection?.FirstOrDefault(c => c.Color is SolidColorBrush brush && brush.Color == color)?.ColorName;
         }
     }
 }
